The memory group window keeps unlocked groups at the top, but only when the list is built. If a player activates a group while the window is open, its row redraws in place and stays among the groups that are not unlocked, until the toggle is flipped or the window is reopened. We want the open list to put the group where the ordering says it belongs as soon as it is activated, in both the full and filtered modes, even if its row is scrolled out of view. The ordering rule itself must not change.

The sort in RefreshView carries a comment saying that activated groups always go on top, and the comparison does that: Unlocked gets rank 10, higher ranks come first, and ties fall back to descending ID. The weakness is when it runs. The order is worked out once, just before totalCount is set, and the activation handler in GroupItem does not touch it. That handler compares the incoming groupID with its own mGroupID and, on a match, calls the row's own RefreshView. The row's content is brought up to date, but its position is not.

A concrete list shows it. Say the window holds groups 7, 9 and 3, where 7 is Unlocked and the other two share one lower state. The sort gives 7, 9, 3. The player activates 3. Under the present lines the row for 3 redraws and the list still reads 7, 9, 3, with an unlocked group below one that is not. Flipping the toggle would rebuild the list, and if 9 and 3 are both still listed they come out as 7, 3, 9. The same data gives two different orders depending on how the player got there.

With the new lines, the activation of 3 makes the window check its list. The pair 7 and 9 is fine, since 10 outranks the lower state. The pair 9 and 3 now compares positive, because 3 has rank 10 and 9 does not. The window therefore re-sorts to 7, 3, 9 and refreshes the cells. If 9 is activated instead, 7 and 9 are both rank 10, the descending ID rule puts 9 first, and the list becomes 9, 7, 3.

The window has to learn of the activation somehow. GroupItem already receives the event, as the comment in its handler says: every item receives every activation. I could subscribe the window itself, but then I would have to settle when it subscribes and unsubscribes relative to being shown and closed, and the rows already have that arranged. Passing a callback through BindData reuses the existing subscription and keeps the window as the only owner of mGroupIDs.

I forward every activation, not just the ones that match the row. If only the matching row reported, a group that is in the list but scrolled out of view would be activated without any row speaking up, and the order would stay stale. Since the rows that are on screen hear about all activations, any one of them can tell the window, and the window decides whether it matters.

That means several rows report the same event, so the window must be cheap and idempotent when told twice. The first thing it does is ask whether the activated group is in mGroupIDs at all; in the filtered mode many groups are not, and their activation cannot move anything. Then it walks the list once and compares neighbours. If every pair is already in order it stops. The first report triggers the sort and the refresh, and later reports for the same event find the order current.

The neighbour check also settles a subtle point about rebinding. Refreshing the cells during the event hands new group IDs to rows that may not have had their turn yet. A row that held 9 may now hold 3, and when the event reaches it, its mGroupID matches and it redraws once more. That is a redundant redraw, not a wrong one, and its report to the window ends at the order check. Without that check each remaining row would cause another full refresh.

For the same reason the callback has to be the last thing the row's handler does. Once the window has refreshed its cells, the row may be showing a different group, so nothing after the call should rely on mGroupID still being the one it started with. I keep the matching row's own redraw before the call, because when the order is already right that redraw is the only update the row gets. An example is 12, 9, 3 with 12 unlocked: activating 9 changes no position, so only the row for 9 is redrawn.

Calling the window's RefreshView on every activation would be shorter. I prefer not to, because it rebuilds the set of IDs, reassigns totalCount and refreshes the cells on each report. An activation probably changes a group's state and not whether it is listed, so only the order needs attention. Leaving the count alone also makes it less likely that cells are returned or created while the event is still being dispatched. I still want to check that RefreshCells with an unchanged count only rebinds the existing cells.

The comparison now has two users, the sort and the order check, and they must agree exactly, or the check could report a stale order that sorting never cures. I move the rule out of the lambda into CompareGroupIDs, with the rank in GetGroupRank. The present lambda has a separate branch for two Unlocked groups that returns b.CompareTo(a). Once both are given rank 10 the ranks are equal and the final line returns the same thing, so that branch is not needed. Groups 3 and 7, both unlocked, still give 7 before 3.

All other states keep their numeric value as rank, as today, so their relative order does not move. I do not reinterpret those values or promote any other state, since that would alter what players see on opening the window. In my examples I assume the lower state's number is below 10, which is probably what the choice of 10 relies on already.

The feature also depends on the group's state being updated before the event is raised, because the order check reads GetMemoryGroupState at that moment. The row's redraw on the same event only makes sense if that holds, so it is probably so, but it is worth confirming where the event is sent. The scroll position is left to the scroll component; I do not jump to the moved group, since a player activating several groups in a row would lose their place.

Nothing changes for code that opens the window: UIMemoryList and UIMemoryMain both call WndMgr.Show with a UIMemoryGroupData, and no field is needed from them. BindData gains a parameter, but GroupItem is a private nested class, so its only possible callers are in the window, and BindGroupItemData passes the callback along. The header comment gets a sentence on the reporting, because it describes how a row reacts to an activation.

A test should pin the ordering first: a mix of unlocked and other groups sorts as before, including the two-unlocked case. Then, with the window open, activating the last group in 7, 9, 3 should give 7, 3, 9, and activating 9 should give 9, 7, 3. Activating a group outside the filtered list should leave the order alone, and activating a listed group whose row is off screen should still move it. Finally, one event reported by several rows should sort only once.

@@ -4,7 +4,8 @@
  * into the toggle and calls RefreshView, which rebuilds and sorts mGroupIDs and then resizes the
  * loop scroll. The scroll then asks BindGroupItemData for each visible cell, which hands one group
  * ID to a recycled GroupItem. Each GroupItem fills in its name, power, buff and per-memory cards
- * from the group config, offers an unlock button, and redraws when that group is activated.
+ * from the group config, offers an unlock button, and redraws when that group is activated. Rows
+ * also report every activation to the window, which re-sorts the list if its order went stale.
  */
 namespace UI
 {
@@ -65,6 +66,31 @@
 				RefreshView();
 			}
 		}
+
+		/// <summary>
+		/// Called by the rows when any group is activated, so that the group moves to its sorted
+		/// place while the window stays open.
+		/// </summary>
+		private void OnGroupActivated(int groupID)
+		{
+			// A group outside the current list cannot change its order.
+			if (!mGroupIDs.Contains(groupID))
+			{
+				return;
+			}
+
+			var dateMemoryMeta = G.Player.GetMeta<DateMemoryMeta>();
+			// Several rows report the same activation; the first one re-sorts and the others
+			// stop here.
+			if (IsGroupOrderCurrent(dateMemoryMeta))
+			{
+				return;
+			}
+
+			SortGroupIDs(dateMemoryMeta);
+			// The count is unchanged, so rebinding the cells is enough.
+			mLoopScrollContent.RefreshCells();
+		}
 		#endregion
 		
 		#region --Private Methods--
@@ -86,38 +112,62 @@
 			}
 
 			// 激活的永远往上放
-			mGroupIDs.Sort((a, b) =>
-			{
-				var stateA = (int) dateMemoryMeta.GetMemoryGroupState(a);
-				var stateB = (int) dateMemoryMeta.GetMemoryGroupState(b);
-				// Two unlocked groups order by descending ID. Otherwise Unlocked is given rank 10
-				// and ranks compare in descending order, then ties fall back to descending ID;
-				// e.g. IDs 3 and 7, both unlocked, give 7 before 3.
-				if (stateA == (int) DataModel.DateMemoryGroupState.Unlocked &&
-				    stateB == (int) DataModel.DateMemoryGroupState.Unlocked)
-				{
-					return b.CompareTo(a);
-				}
-				if (stateA == (int) DataModel.DateMemoryGroupState.Unlocked) stateA = 10;
-				if (stateB == (int) DataModel.DateMemoryGroupState.Unlocked) stateB = 10;
-				if (stateA != stateB)
-				{
-					return stateB.CompareTo(stateA);
-				}
-
-				return b.CompareTo(a);
-			});
+			SortGroupIDs(dateMemoryMeta);
 
 			// Set after sorting so refreshed cells index into the final order.
 			mLoopScrollContent.totalCount = mGroupIDs.Count;
 			mLoopScrollContent.RefreshCells();
 		}
 
+		private void SortGroupIDs(DateMemoryMeta dateMemoryMeta)
+		{
+			mGroupIDs.Sort((a, b) => CompareGroupIDs(dateMemoryMeta, a, b));
+		}
+
+		/// <summary>
+		/// Whether mGroupIDs is still in the order SortGroupIDs would give for the present states.
+		/// </summary>
+		private bool IsGroupOrderCurrent(DateMemoryMeta dateMemoryMeta)
+		{
+			for (var i = 1; i < mGroupIDs.Count; i++)
+			{
+				if (CompareGroupIDs(dateMemoryMeta, mGroupIDs[i - 1], mGroupIDs[i]) > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Higher ranks come first, then ties fall back to descending ID; e.g. IDs 3 and 7, both
+		/// unlocked, give 7 before 3.
+		/// </summary>
+		private static int CompareGroupIDs(DateMemoryMeta dateMemoryMeta, int a, int b)
+		{
+			var rankA = GetGroupRank(dateMemoryMeta, a);
+			var rankB = GetGroupRank(dateMemoryMeta, b);
+			if (rankA != rankB)
+			{
+				return rankB.CompareTo(rankA);
+			}
+
+			return b.CompareTo(a);
+		}
+
+		private static int GetGroupRank(DateMemoryMeta dateMemoryMeta, int groupID)
+		{
+			// Unlocked is given rank 10; every other state ranks by its own value.
+			var state = dateMemoryMeta.GetMemoryGroupState(groupID);
+			return state == DataModel.DateMemoryGroupState.Unlocked ? 10 : (int) state;
+		}
+
 		private void BindGroupItemData(GroupItem model, int index)
 		{
 			// The index comes from the scroll cell and is expected to be below mGroupIDs.Count,
 			// which totalCount guarantees.
-			model.BindData(mGroupIDs[index]);
+			model.BindData(mGroupIDs[index], OnGroupActivated);
 		}
 
 		private void OnBtnCloseTrigger(GameObject go, PointerEventData data)
@@ -153,6 +203,10 @@
 			private GARBEZOText mTextGroupBuff;
 			private GameObject mBtnGet;
 			private List<int> mMemoryIDs = new List<int>();
+			/// <summary>
+			/// Told of every activation this row receives, including those of other groups.
+			/// </summary>
+			private Action<int> mOnGroupActivated;
 			#endregion
 
 			public GroupItem()
@@ -204,13 +258,18 @@
 				{
 					RefreshView();
 				}
+
+				// Passed on for other groups too, since the activated one may be scrolled out of
+				// view. Kept last because the window may rebind this row to another group.
+				mOnGroupActivated?.Invoke(groupID);
 			}
 			#endregion
 
 			#region --Public Methods--
-			public void BindData(int groupID)
+			public void BindData(int groupID, Action<int> onGroupActivated)
 			{
 				mGroupID = groupID;
+				mOnGroupActivated = onGroupActivated;
 				RefreshView();
 			}
 			#endregion
